Each tick gives its time of day in two fields, UpdateTime as text such as "09:30:01" and UpdateMillisec as a number, and its calendar day as ActionDay text such as "20261213". No single point in time is available, so every handler that wants to order ticks, measure the gap between them or store them with a timestamp has to join and parse these three fields itself. Ticks should be able to give their exchange-local date and time with millisecond precision on request. They should give no time at all when the fields are missing or malformed, rather than a wrong one.

FromNative copies the three time-related fields as they stand. UpdateTime and ActionDay come through NativeString.ToManaged as plain strings, and UpdateMillisec is an int. The doc comment on UpdateMillisec explains how it refines UpdateTime, and the comment beside the ActionDay copy says outright that nothing parses it into a date. The class therefore documents how the fields fit together but never puts them together. Every handler that needs a real timestamp does the joining on its own.

What I want is a member that puts them together on demand. It joins ActionDay and UpdateTime, parses the result exactly as "yyyyMMdd HH:mm:ss" with the invariant culture, and adds UpdateMillisec. I use ActionDay and not TradingDay on purpose. For night sessions TradingDay names the next trading day, while ActionDay is the calendar day the update happened, so only ActionDay gives a moment that can be compared with wall-clock time.

I make it a method, not a property. The class is a plain bag of public fields. Serializers that walk public properties would probably start writing a new computed member into any stored or forwarded tick, and I do not want to change what such output looks like. A method leaves the object's data shape exactly as it is. I also leave FromNative alone and do not store a parsed DateTime on the object. The fields are public and mutable, so a value computed once could disagree with them later. Computing on each call stays consistent with whatever the fields hold.

The result is DateTime? with DateTimeKind.Unspecified. The record carries no time zone, and marking the value Local or Utc would claim something the data does not say. Null is the answer whenever the inputs cannot make a sound moment. That covers an empty or null ActionDay or UpdateTime, which happens on an object built by hand without FromNative or on a feed that leaves ActionDay blank. It covers text not in the exact expected form, such as "9:30:01" or a trailing space, because DateTimeStyles.None rejects extra whitespace. It also covers UpdateMillisec below 0 or above 999. Without that last check a value of 1500 would silently roll the time into the next second, and a negative one would move it backwards, both of which look plausible and are wrong. I prefer null to a guessed fallback such as using TradingDay, because a wrong day is worse than no day for ordering ticks.

Some examples. For a tick with ActionDay "20261213", UpdateTime "09:30:01" and UpdateMillisec 500, today the caller only gets the three separate values. With the method it also gets 2026-12-13 09:30:01.500. For an object whose ActionDay is "" and UpdateTime is "09:30:01", the method returns null. For ActionDay "20261213", UpdateTime "25:00:00" and UpdateMillisec 0, TryParseExact fails on the hour, and the result is null as well.

The parse needs DateTime, DateTimeStyles and CultureInfo, so the file gains using directives for System and System.Globalization above the namespace. I also bring two comments in line. The doc on UpdateMillisec points to the combined value. The comment at the ActionDay copy still says the field stays text, but it must no longer claim nothing turns it into a date. I write the parse with a separately declared out variable, so it does not depend on newer language features the project may not enable.

Nothing existing changes. Every field keeps its name, type and copied value. FromNative still returns null for a null pointer. raise_OnRtnDepthMarketData in Quoter keeps receiving the same object it gets today. The assertions on InstrumentID, UpdateTime, UpdateMillisec, the level prices and ActionDay all still hold.

A test should pin down the happy path with the tick the Quoter tests already use, "20261213", "09:30:01" and 500, expecting new DateTime(2026, 12, 13, 9, 30, 1, 500) and an Unspecified kind. It should also check the boundaries, where 999 is accepted and 1000 and -1 give null. Beyond that it needs null for an empty ActionDay, for an empty UpdateTime, and for a malformed time such as "9:30:01". One more case should change UpdateTime on an existing object after FromNative and check that the result follows the field.

@@ -5,6 +5,9 @@
  * field list follows CThostFtdcDepthMarketDataField one to one, so a field added there needs a
  * field and a copy line here.
  */
+using System;
+using System.Globalization;
+
 namespace Ctp.Core
 {
     /// <summary>
@@ -40,7 +43,7 @@
         public string UpdateTime;
         /// <summary>
         /// UpdateMillisec adds sub-second precision to UpdateTime: "09:30:01" with 500 means
-        /// 09:30:01.500.
+        /// 09:30:01.500. GetUpdateDateTime joins it with ActionDay and UpdateTime into one value.
         /// </summary>
         public int UpdateMillisec;
         /// <summary>
@@ -69,6 +72,33 @@
         public int AskVolume5;
         public double AveragePrice;
         public string ActionDay;
+
+        /// <summary>
+        /// The exchange-local moment of this update, built from ActionDay, UpdateTime and
+        /// UpdateMillisec: "20261213", "09:30:01" and 500 give 2026-12-13 09:30:01.500. The value
+        /// has DateTimeKind.Unspecified because the record carries no time zone. Returns null when
+        /// ActionDay or UpdateTime is empty or not in the yyyyMMdd and HH:mm:ss forms, or when
+        /// UpdateMillisec lies outside 0 to 999. The fields are read on each call.
+        /// </summary>
+        public DateTime? GetUpdateDateTime()
+        {
+            if (string.IsNullOrEmpty(ActionDay) || string.IsNullOrEmpty(UpdateTime))
+            {
+                return null;
+            }
+            if (UpdateMillisec < 0 || UpdateMillisec > 999)
+            {
+                return null;
+            }
+
+            DateTime moment;
+            if (!DateTime.TryParseExact(ActionDay + " " + UpdateTime, "yyyyMMdd HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                return null;
+            }
+            return moment.AddMilliseconds(UpdateMillisec);
+        }
 
         /// <summary>
         /// Each call fills a new object that keeps no reference to the record, so the caller may
@@ -128,7 +158,8 @@
             result.AskPrice5 = native->AskPrice5;
             result.AskVolume5 = native->AskVolume5;
             result.AveragePrice = native->AveragePrice;
-            // ActionDay stays text, for example "20261213"; nothing parses it into a date.
+            // ActionDay stays text, for example "20261213"; only GetUpdateDateTime parses it, on
+            // demand, and the stored field is never replaced by a date.
             result.ActionDay = NativeString.ToManaged(native->ActionDay);
             return result;
         }
